When the server accepts a player's name but nobody is listening for completion of the name-entry step, the game silently keeps the old name locally and the screen just sits there. The local name should match what the server accepted whether or not a listener is set, and a missing listener should be reported clearly, so that the wiring mistake can be found. Normal name entry must behave as it does today.

In resisterName, the success handler wraps everything in a check that OnCompleteResisterName is not null. Inside that check sit two unrelated things: storing the accepted name through UpdateUserName, and telling the listener that the step is finished. With no listener, the handler does nothing at all. The server has taken the name, the local status still holds the previous one, and nothing says why. The header comment even records this as a rule the caller has to know.

The cause is that the local update depends on a condition that has nothing to do with it. Whether the name is valid locally follows from the server's success, not from who wants to hear about it. So I move UpdateUserName out of the check and make it the first thing the success handler does. The check then covers only the notification: if the callback is null, the handler logs an error and returns, otherwise it invokes the callback. I keep the update ahead of the invoke, because a listener may well read the user name as soon as it is called.

I considered refusing to send the request when no callback is set, or throwing. Either would block a name the player has already confirmed, and a caller that assigns the callback while the request is still running works today, since the field is read only on success. Checking at that same moment keeps such a caller working. I also considered a null-conditional invoke, which would fix the stored name but leave the missing listener just as quiet as before. Debug.LogError fits because this is a programming mistake, not something the player can act on, so no popup is needed. I pass the component as context so the log entry points to the object in the scene, and I leave the typed name out of the message.

Take a local name of "Guest" and a confirmed name of "Hana". With no listener, the present handler leaves "Guest" in place after success and logs nothing; the new one stores "Hana" and logs one error. With a listener assigned, both store "Hana" and then invoke the callback once, with no log entry. TutorialSceneManager assigns completeResisterName before it calls Show, so the normal tutorial takes this second path and sees no difference. A request that never succeeds still does not touch the local name, because all of this stays inside OnSuccess.

The header comment has to change too, since its claim that the callback is needed for the name to be stored locally stops being true. I also put a short summary on the OnCompleteResisterName field, where someone wiring up the screen will look. A test should pin down three things: success without a listener updates the name and logs an error, success with one updates the name before the callback runs, and the callback runs exactly once.

@@ -2,10 +2,10 @@
  * Runs the name-entry step: Show resets the message, the input field and the decide button, and
  * enables the button only while the typed text is not null or whitespace. Tapping decide opens a
  * confirmation popup showing the typed name, and its Yes button calls resisterName with the
- * field's text. resisterName sends the name to the server. On success, and only if
- * OnCompleteResisterName has been assigned, it updates the local user name and invokes that
- * callback. The caller must set OnCompleteResisterName before Show for the name to be stored
- * locally.
+ * field's text. resisterName sends the name to the server. On success it always updates the
+ * local user name, then invokes OnCompleteResisterName. If that callback has not been assigned
+ * by then, the name is still stored locally and an error is logged, because nothing is told
+ * that the step is finished. The caller should therefore set OnCompleteResisterName before Show.
  */
 using System;
 using Donuts;
@@ -32,6 +32,10 @@
     /// </summary>
     CompositeDisposable disposables;
 
+    /// <summary>
+    /// Invoked once the server has accepted the name and the local user name has been updated.
+    /// Leaving it unassigned is a wiring mistake and is logged as an error on success.
+    /// </summary>
     public Action OnCompleteResisterName;
 
     public void Show()
@@ -82,15 +86,19 @@
     void resisterName(string userName)
     {
         var request = SingletonBase<ApiClient>.Instance.MakeRequest<NetworkModel.ResTutorialPlayerName>(new StringParam<string>("userName", userName));
-        // The local name update and the callback both sit inside the null check, so with no
-        // listener the server stores the name but the local status keeps its old value.
+        // The server has accepted the name at this point, so the local status is updated first,
+        // whether or not anyone is listening for completion.
         request.OnSuccess += (res) =>
         {
-            if (OnCompleteResisterName != null)
+            SingletonBase<Player>.Instance.UserStatus.UpdateUserName(userName);
+
+            if (OnCompleteResisterName == null)
             {
-                SingletonBase<Player>.Instance.UserStatus.UpdateUserName(userName);
-                OnCompleteResisterName.Invoke();
+                Debug.LogError("InputNameManager: the name was registered, but OnCompleteResisterName is not assigned, so the name-entry step cannot finish.", this);
+                return;
             }
+
+            OnCompleteResisterName.Invoke();
         };
 
         StartCoroutine(request.Connect());
